The mission results window always shows the bonus row and always multiplies the revenue by the bonus multiplier. For a mission that earned no bonus this is misleading. A multiplier of 1 shows a pointless "X1". A multiplier of 0 shows "X0" and, worse, a total revenue of zero even though the revenue line above shows real money.

When the multiplier is one or less, the bonus row should be hidden and the total should equal the shown revenue. This applies to both actual and maximum values. Missions with a real bonus should look exactly as they do today.

At present `initWindow` sets the revenue label to either `mission.getMaxRevenue ()` or `mission.getRevenueAmount ()`, depending on `getMaxValues`. It sets the total label to that same amount times `mission.getBonusMultiplier ()`. It then writes "X" plus the multiplier into `labelBonusRevenueAmount`. Nothing depends on whether the multiplier actually adds anything. The class also holds a `labelBonusRevenueText` GameObject that this code never touches, which suggests the bonus row was always meant to be switchable but never was.

The weak case is a mission that has no bonus. If the multiplier is 1, the screen shows a bonus line reading "X1" and a total equal to the revenue. That is harmless but noisy. If the multiplier is 0, which is probably what a mission with no bonus rule or an unset bonus reports, the product is 0. Take a revenue of 1000 and a multiplier of 0. Today the revenue label shows 1000 money-formatted, the bonus label shows "X0", and the total shows 0 money-formatted. That is a contradiction the player can see at the end of every such mission. A fractional multiplier below 1 would likewise shrink the total below the revenue, which no bonus should do.

I treat any multiplier that is not greater than 1 as "no bonus". For these missions the window hides the bonus caption and the bonus amount and shows the plain revenue as the total. With revenue 1000 and multiplier 0, the new lines show 1000 as revenue and 1000 as total, with no bonus row. With multiplier 1 the numbers are the same as before, but the "X1" row disappears. With multiplier 2 nothing changes: the total is 2000 before formatting, the row is visible and reads "X2".

I compute the decision once, as a local `hasBonus` from `mission.getBonusMultiplier () > 1`, near the top of the value-filling part of `initWindow`. Both the `getMaxValues` branch and the actual-values branch then pick between the multiplied and the plain amount. I considered clamping the multiplier to at least 1 and keeping a single formula. That would fix the zero total, but it would still show "X0" or "X1" in the bonus label. It also hides the intent: what the player should see is "there was no bonus", not a silently corrected number. Branching on `hasBonus` keeps the existing multiplication untouched for the bonus case, so missions with a real bonus render byte-for-byte as before.

The comparison `> 1` does not depend on the exact numeric type the multiplier has. The same holds for passing the unmultiplied revenue to `WbUtility.getMoneyString`: the file already passes `mission.getMaxRevenue ()` and `mission.getRevenueAmount ()` straight to it for the revenue label, so the plain total compiles the same way.

Showing and hiding goes into a small private helper that the new `initWindow` lines call once with the `hasBonus` value. It sets `labelBonusRevenueText` active or inactive. It does the same for the GameObject of `labelBonusRevenueAmount`, which is probably a component like the other labels since it is wired as a public field and used through `setText`. The helper always sets the state in both directions rather than only hiding. That way a window that somehow gets `initWindow` again for a different mission does not keep a stale hidden row. Because `labelBonusRevenueText` has never been used by this class, I cannot be sure every prefab assigns it. The helper therefore skips either object when it is null rather than throwing in the middle of filling the window. That check only protects this new use of a field that was previously ignored.

The bonus amount text is only written when there is a bonus. When the row is hidden its text does not matter, and leaving it alone avoids inventing a placeholder string. The existing comment about showing the multiplier as "X" followed by its default string form moves inside that branch and stays true. The comment above the value block currently says the total is revenue times the bonus multiplier. That is no longer always true, so it now states that this holds when there is a bonus. It keeps the 1000 and 2 giving 2000 example, which is still correct. The file header, which says the counts and revenue come from the maximum or the earned values, gains a sentence about the hidden bonus row and the plain total so it stays accurate.

The rest of the window does not change. `openWindow`, `closeWindow`, the header texts for aborted and tutorial missions, the sub-mission count and the close handler registration are untouched. The public signature `initWindow (WbMission mission, bool getMaxValues = false)` stays the same. The dialogue manager instantiates the window and calls `initWindow (mission, getMaxValues)`, and that call keeps working with the same arguments. The mission tests find the window and click `closeButton`, which is unaffected.

A test should pin down three cases using a mission with a known revenue. Multiplier 2 gives the doubled total and a visible row showing "X2". Multiplier 1 gives a total equal to the revenue and hidden caption and amount objects. Multiplier 0 gives a total equal to the revenue, not zero, with the row hidden. Each case should be checked with `getMaxValues` both true and false, since the two branches are filled separately and both need the same treatment. The test should also check that the revenue label text is identical across all three multipliers, because only the total and the bonus row are meant to react to the multiplier.

@@ -4,7 +4,8 @@
  * only when this window did the pausing, fires a closed event, restores the panels and destroys
  * the window object. initWindow picks the headers from the abort state and mission type. It fills
  * the counts and revenue either from the mission's maximum values or from what was actually
- * earned.
+ * earned. A mission whose bonus multiplier is one or less earned no bonus: the bonus row is hidden
+ * and the total shows the plain revenue.
  */
 using UnityEngine;
 
@@ -69,20 +70,47 @@
 			labelHapeComment.setText (WbTextManager.getText (mission.endStatement, false));
 		}
 		labelMissionHeadline.setText (mission.getMissionHeadline ());
+		// A multiplier of one or less means no bonus was earned. The bonus row is hidden and the
+		// total is the plain revenue, so a multiplier of 0 no longer turns the total into zero.
+		bool hasBonus = mission.getBonusMultiplier () > 1;
+		setBonusRowVisible (hasBonus);
 		// getMaxValues shows the full sub-mission count and the maximum revenue instead of actual
-		// progress. The total is revenue times the bonus multiplier, so a revenue of 1000 with
-		// multiplier 2 gives 2000 before money formatting.
+		// progress. With a bonus the total is revenue times the bonus multiplier, so a revenue of
+		// 1000 with multiplier 2 gives 2000 before money formatting.
 		if (getMaxValues) {
 			labelSubMissionCount.setText (mission.getSubMissionsCount ().ToString ());
 			labelRevenueAmount.setText (WbUtility.getMoneyString (mission.getMaxRevenue ()));
-			labelTotalRevenueAmount.setText (WbUtility.getMoneyString (mission.getMaxRevenue () * mission.getBonusMultiplier ()));
+			if (hasBonus) {
+				labelTotalRevenueAmount.setText (WbUtility.getMoneyString (mission.getMaxRevenue () * mission.getBonusMultiplier ()));
+			} else {
+				labelTotalRevenueAmount.setText (WbUtility.getMoneyString (mission.getMaxRevenue ()));
+			}
 		} else {
 			labelSubMissionCount.setText (mission.getCompletedSubMissions (false).ToString ());
 			labelRevenueAmount.setText (WbUtility.getMoneyString (mission.getRevenueAmount ()));
-			labelTotalRevenueAmount.setText (WbUtility.getMoneyString (mission.getRevenueAmount () * mission.getBonusMultiplier ()));
+			if (hasBonus) {
+				labelTotalRevenueAmount.setText (WbUtility.getMoneyString (mission.getRevenueAmount () * mission.getBonusMultiplier ()));
+			} else {
+				labelTotalRevenueAmount.setText (WbUtility.getMoneyString (mission.getRevenueAmount ()));
+			}
 		}
-		// Shows the multiplier as "X" followed by its default string form.
-		labelBonusRevenueAmount.setText ("X" + mission.getBonusMultiplier ());
+		if (hasBonus) {
+			// Shows the multiplier as "X" followed by its default string form.
+			labelBonusRevenueAmount.setText ("X" + mission.getBonusMultiplier ());
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the bonus caption and amount. Both directions are set so a re-initialised
+	/// window never keeps a stale state. A caption the prefab does not assign is skipped.
+	/// </summary>
+	private void setBonusRowVisible (bool visible) {
+		if (labelBonusRevenueText != null) {
+			labelBonusRevenueText.SetActive (visible);
+		}
+		if (labelBonusRevenueAmount != null) {
+			labelBonusRevenueAmount.gameObject.SetActive (visible);
+		}
 	}
 
 	public void onCloseWindow (GameObject go = null) {
